The price-and-colour log search returns every log entry that matches the filter. Someone who only needs the current price of each colour, or the price that applied on a past date, must download the whole history and pick the right entries on the client.

Offer a log search that takes the same filter and returns only the most recently activated matching entry for each price table, product and colour. It should accept an optional cut-off date, so that later activations are ignored. Provide it in both the ordinary and the Json-prefixed form. The existing searches must keep their signatures and results.

The log search takes a serialized filter, turns it into a where clause, runs that against PRODUTOS_PRECO_COR_LOG and projects every matching row into ProdutosPrecoCorLog. For an audit view that is the right answer. For the question "what does this colour cost now" it is not, because a log holds one row per change and the caller gets all of them.

The cause is that the method only filters. A where clause judges each row on its own values, and being the latest entry depends on the other rows for the same price table, product and colour. A caller can put a date condition in the filter, but that only trims the history and still leaves several rows per combination. So this needs a step after the filter, not another condition inside it.

I want that step to run in the database. The existing projection stays an IQueryable so that paging and sorting added later still reach the server, and materialising the rows to pick winners in memory would throw that away. Grouping by CODIGO_TAB_PRECO, PRODUTO and COR_PRODUTO, then taking the first row of each group by descending DATA_ATIVACAO, is something LINQ to Entities can translate. I use FirstOrDefault because the provider does not accept First inside a projection. A group always holds at least one row, so the default never appears.

The obvious alternative is an extra parameter on the present query. I decide against it: this is a client-facing operation, and other code in the service already calls it with just the filter string. An overload of the same name is no better, since domain service operations are identified by name. A separately named query, with a Json-prefixed counterpart declared without side effects, leaves today's contract alone and follows the pairing the log search already has.

Both searches need the same authorization step, the same filter parsing and the same eighteen-property mapping. Copying them would invite the two to drift apart, so I split the current method. A private method does the check and returns the filtered rows, another maps rows to the client entity, and the old public method becomes the composition of the two. The order is unchanged: check first, then filter, then projection. The helpers are private, so they do not become operations.

The check compares the current operation name with a list of two names. I leave that list as it is. The new operations carry the same two authorization attributes as the existing log query, and because their names are not listed, the check inside the method runs for them as well unless the instance is already marked secure. That may repeat some work on a request, but it changes nothing for the existing operations, and a short remark beside the condition makes the behaviour explicit.

Take three log rows for table "01", product "A100", colour "001": activated on 10 January with PRECO1 at 100, on 15 February at 110 and on 20 March at 120. With a filter on that product, the present lines return all three. The new search without a date returns only the March row at 120. With a cut-off of 28 February it drops March first and returns the February row at 110. With a cut-off of 5 January nothing is left, and the result is empty.

The cut-off is inclusive and compares the full date and time. A caller who passes midnight on 15 February gets an entry activated at exactly that moment, but not one activated at nine that morning. I prefer this to silently widening the value to the end of the day, because a caller can pass a later time but could not undo a hidden adjustment. If DATA_ATIVACAO can be null, such a row fails the comparison when a date is given. Without a date it sorts last on SQL Server, so it wins only when its combination has no dated row.

Two entries for one combination can share an activation date, for instance when a price is corrected before it takes effect. The later DATA_DIGITACAO then wins, since the correction is the one typed last. If both dates are equal, nothing I use distinguishes the rows and the database picks one. I say so in the comment instead of inventing a preference based on prices.

The filter applies before the latest entry is chosen, and that has a visible meaning. A search for PRECO1 above 115 on the example rows gives the March row, while one for PRECO1 below 115 gives February, the latest entry that matches, even though March is newer. Choosing first and filtering afterwards would answer a different question and would run the grouping over the whole log table. The summary states the order so that nobody has to infer it. An empty filter still becomes "true", so it yields one row for every combination in the log.

The comments need some care too. The overview at the top speaks of a single log search and says the Json-prefixed queries pass on a string. With a date as a second argument and two searches running the check, both statements have to be reworded. The remark about the projection remaining an IQueryable stays with the projection, where it is still true for both paths.

Tests should pin the three-row example with no date, with a date between entries, with a date equal to an activation and with one before all of them. They should also cover two colours of one product giving two rows, a tie settled by DATA_DIGITACAO, and a filter that excludes the newest entry. For the existing search, one test that the same filter still returns all three rows is enough to guard the split. The generated SQL is worth checking against the real database, as grouping with a first row per group probably benefits from an index on the three key columns and the activation date.

@@ -1,10 +1,11 @@
 /*
  * Serves price-and-colour log records that match a serialized search filter. The filter string is
  * read into search conditions, turned into an Entity SQL where clause with parameters, and run
- * against the log table. Each matching row is mapped into a client-side log entity. The
- * Json-prefixed queries pass the string unchanged to their counterpart methods. The log search
- * first runs an authorization check unless the instance is already marked secure, and sets that
- * flag once the check passes.
+ * against the log table. Each matching row is mapped into a client-side log entity. A second log
+ * search keeps only the latest matching row for each price table, product and colour, optionally
+ * as of a given date. The Json-prefixed queries pass their arguments unchanged to their
+ * counterpart methods. Both log searches first run an authorization check unless the instance is
+ * already marked secure, and set that flag once the check passes.
  */
 using System;
 using System.Data.Entity;
@@ -48,18 +49,60 @@
             return this.GetProdutosPrecoCorLogByEntitySearch(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Declared without side effects, unlike the method it forwards to. Both arguments are
+        /// passed on unchanged.
+        /// </summary>
+        [ProdutosPrecoCorLogQueryCustomAuthorizationAuto]
+        [ProdutosPrecoCorLogQueryCustomAuthorization]
+        [Query(HasSideEffects = false)]
+        public IQueryable<ProdutosPrecoCorLog> GetJsonProdutosPrecoCorLogLatestByEntitySearch(string serializedEntitySearch, DateTime? activatedUntil)
+        {
+            return this.GetProdutosPrecoCorLogLatestByEntitySearch(serializedEntitySearch, activatedUntil);
+        }
+
 
         [ProdutosPrecoCorLogQueryCustomAuthorization]
         [ProdutosPrecoCorLogQueryCustomAuthorizationAuto]
         [Query(HasSideEffects = true)]
         public IQueryable<ProdutosPrecoCorLog> GetProdutosPrecoCorLogByEntitySearch(string serializedEntitySearch)
         {
+            return MapProdutosPrecoCorLogRows(this.FilterProdutosPrecoCorLogRows(serializedEntitySearch));
+        }
+
+        /// <summary>
+        /// Returns the latest log entry for each price table, product and colour. The filter is
+        /// applied first, so the result is the latest entry among those that match it. When
+        /// activatedUntil is given, entries activated after that moment are ignored.
+        /// </summary>
+        [ProdutosPrecoCorLogQueryCustomAuthorization]
+        [ProdutosPrecoCorLogQueryCustomAuthorizationAuto]
+        [Query(HasSideEffects = true)]
+        public IQueryable<ProdutosPrecoCorLog> GetProdutosPrecoCorLogLatestByEntitySearch(string serializedEntitySearch, DateTime? activatedUntil)
+        {
+            IQueryable<PRODUTOS_PRECO_COR_LOG> rows = this.FilterProdutosPrecoCorLogRows(serializedEntitySearch);
+            if (activatedUntil.HasValue)
+            {
+                // The limit is inclusive and keeps its time of day. Rows without an activation
+                // date do not pass the comparison.
+                DateTime limit = activatedUntil.Value;
+                rows = rows.Where(row => row.DATA_ATIVACAO <= limit);
+            }
+            return MapProdutosPrecoCorLogRows(KeepLatestProdutosPrecoCorLogRows(rows));
+        }
+
+        /// <summary>
+        /// Runs the authorization check when needed and returns the log rows that match the filter.
+        /// </summary>
+        private ObjectQuery<PRODUTOS_PRECO_COR_LOG> FilterProdutosPrecoCorLogRows(string serializedEntitySearch)
+        {
             if (!IsSecure)
             {
                 // The check runs when any context or the operation is missing, or when the
                 // operation is not one of the two listed. The commas on both sides force
                 // whole-name matches, so an operation named GetProdutosPrecoCorLog would not match
-                // and would be checked.
+                // and would be checked. The latest-entry searches are not listed, so they are
+                // checked here as well.
                 if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null
                     || !",GetProdutosPrecoCorLogByEntitySearch,GetJsonProdutosPrecoCorLogByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ","))
                 { 
@@ -83,10 +126,17 @@
             predList.GetEntityQueryExpression(ref strWhere, parameters, "", "it", 0);
             // With no conditions, the clause becomes "true", so every log row is returned.
             if (strWhere.IsNullOrEmpty()) strWhere = "true";
-            ObjectQuery<PRODUTOS_PRECO_COR_LOG> ent = this.ObjectContext.PRODUTOS_PRECO_COR_LOG.Where(strWhere, parameters.ToArray());
+            return this.ObjectContext.PRODUTOS_PRECO_COR_LOG.Where(strWhere, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Maps log rows into client-side log entities.
+        /// </summary>
+        private static IQueryable<ProdutosPrecoCorLog> MapProdutosPrecoCorLogRows(IQueryable<PRODUTOS_PRECO_COR_LOG> rows)
+        {
             // The projection stays an IQueryable, so paging or sorting added later is still sent
             // to the database.
-            return ent.Select(entity0 =>
+            return rows.Select(entity0 =>
                     new ProdutosPrecoCorLog
                     {
                         CodigoTabPreco = entity0.CODIGO_TAB_PRECO, 
@@ -111,6 +161,21 @@
         }
 
         /// <summary>
+        /// Keeps one row for each price table, product and colour: the one activated last.
+        /// </summary>
+        private static IQueryable<PRODUTOS_PRECO_COR_LOG> KeepLatestProdutosPrecoCorLogRows(IQueryable<PRODUTOS_PRECO_COR_LOG> rows)
+        {
+            // Rows with the same activation date are decided by the later entry date. If that is
+            // equal too, the database picks one of them.
+            return rows
+                .GroupBy(row => new { row.CODIGO_TAB_PRECO, row.PRODUTO, row.COR_PRODUTO })
+                .Select(entries => entries
+                    .OrderByDescending(row => row.DATA_ATIVACAO)
+                    .ThenByDescending(row => row.DATA_DIGITACAO)
+                    .FirstOrDefault());
+        }
+
+        /// <summary>
         /// Forwards the filter string unchanged to the search method without associations.
         /// </summary>
         [ProdutosPrecoCorQueryCustomAuthorizationAuto]
